Make creating a feed hold together from OK to the save reply. Today the name is read again when the definition arrives, so text typed after OK gets saved unchecked. Cancel does not stop a save that has not been sent yet, and pressing OK twice starts two saves. The feed saved should be the one the user confirmed, its name checked again just before saving. Cancel or a fresh OK should withdraw an unsent save; OK during a save should be refused with a message. OK without a chosen feed should ask for one. The view should be able to show progress.

Creating a feed takes two round trips. DoActionOk validates the name and asks for GetFeedDefinition; the reply reaches procesFeedDefinition, which builds a default configuration and sends it to SaveConfigSettings; that reply reaches readSaveFeed, which closes the dialog or reports a failure. Nothing in the class records that this sequence is under way. Each step acts on whatever the view model holds when its reply happens to arrive, and every defect I want to remove follows from that.

The clearest case is the name. DoActionOk checks FeedName, but procesFeedDefinition reads FeedName again when it calls DefaultConfigFromFeedDef. Suppose the user types "News", presses OK, and changes the text to "Sports" before the definition returns. The validator has approved "News", yet the present code builds and saves a configuration called "Sports", which may already exist. With the new code the attempt carries "News" from the press of OK onward, so "News" is what gets configured, whatever the property says by then.

Cancel is the second case. DoActionCancel only sets the dialog result to false. If the user presses OK and then Cancel while the definition request is outstanding, the reply still arrives at procesFeedDefinition, which sends the save. The user has declined and the feed is created anyway; a true save reply then also calls SetDialogResult(true) on a dialog that has already been given false. After the change, Cancel withdraws the attempt first, and a definition reply that turns up later is dropped before anything is built or sent.

The third is a repeated OK. Two presses today mean two definition requests, two replies and two saves of the same name, because nothing distinguishes one press from the next. I want at most one save to come out of that, and I want the most recent press to decide which one.

A simple busy flag that ignores OK while anything is outstanding would stop the double save, but it is too blunt. It cannot tell a late reply from a current one after a cancel, and it would leave the user unable to retry when a definition request never gets an answer. Disabling the button in the view has the same weakness and leaves the name and cancel problems untouched. So I represent each accepted press of OK as its own object, FeedCreation, holding the name and feed id it was pressed with and whether its save has been sent.

The reply has to find its way back to the right attempt. The replies are routed by MethodName alone, and I do not want to add anything to what is sent to the server. Capturing the attempt in the completion callback does the job on the client: the module, method names, arguments and the "New" marker stay exactly as they are, and svr_ExecuteCompleted receives the attempt alongside the event arguments. A reply counts only while its attempt is the one in _creation, compared by reference, so two attempts with the same name and feed are still told apart.

What a second OK does depends on the step. While only the definition has been requested, nothing has changed on the server, so the earlier attempt can be withdrawn and a new one started. I withdraw it before validating, because someone who clears the name and presses OK should see the error and not have the previous name saved behind it. Once the save is sent it cannot be recalled, so a further OK shows "The feed is still being saved" and leaves the attempt alone. Cancel during that step still closes the dialog; the save may well succeed, but its reply no longer touches a closed dialog.

The name check also deserves a second run. ExistingFeeds is filled by its own reply, and that may land after OK has been pressed. Validating the captured name again when the definition comes back catches a duplicate that the list reveals in between, at no cost in server calls. To keep the two checks identical I move the validator call and its message into isNameAccepted and use it in both places. If the second check fails, the attempt ends and the user can correct the name and press OK again. This does not see feeds that another user adds after the list was read; that would need a fresh list, which I leave out.

Capturing the feed id forces the question of what happens without a selection. The present line dereferences AvailableFeeds.SelectedItem.FeedID directly, so pressing OK before the list arrives, or with nothing chosen, fails with a null reference where the selected item is null. An attempt without a feed makes no sense, so DoActionOk now asks the user to select one. I put that check after the name checks so that the messages existing users meet still come first and in the same order.

Failures must not leave the attempt hanging. Reading e.Result on a failed call probably throws, as it does for generated service proxies, and that would otherwise leave the dialog claiming to save for ever. I end the attempt in that case and rethrow, so whatever handles such exceptions now keeps doing so. A save reply of "false", or one that does not parse, ends the attempt as well and shows the same "Feed Settings Not Saved" message, after which OK works again.

One limit remains. If the base class swallows a failed save without calling back, or sends nothing when the network is down, the dialog stays in the saving step and only Cancel gets out of it. How RequestExecuteOnServer behaves there still has to be checked. I accept this because allowing a further save while the fate of the first is unknown is precisely how duplicates arise. The definition step does not suffer from it, since a new OK replaces the attempt. For the same reason I mark the attempt as saving only after the configuration has been built, so a definition that cannot be parsed does not block a retry.

With an explicit attempt, progress comes almost free. IsCreatingFeed and CreationStatus are read from it, and both are announced whenever an attempt starts, moves to saving or ends. For "News" the status reads "Reading definition for feed News", then "Saving feed News", then empty. They are read-only, and the view can bind to them when it wants to show something; no existing binding depends on them.

The get-reply router also has branches for GetFeedDefinition and SaveConfigSettings. I keep them and hand them the current attempt. When there is none, they do nothing, which is right, since a save outside an attempt would have no confirmed name. The view's page code creates the model without arguments and calls DoActionOk, and both of those keep working unchanged. The parsers and svr_ExecuteCompleted that gain a parameter are private.

Tests should hold replies back and release them by hand. They should pin down that editing FeedName after OK leaves "News" in the saved configuration, that Cancel before the definition reply produces no SaveConfigSettings request, and that two quick presses produce exactly one, whichever order the definitions return in. Others should cover OK during a save, a duplicate name revealed between the two checks, a missing selection, and a successful retry after a "false" reply. The plain path deserves one too: a true reply closes the dialog with a positive result and leaves IsCreatingFeed false.

@@ -4,7 +4,9 @@
  * that fill AvailableFeeds and ExistingFeeds. Pressing OK sets off a chain of steps. The trimmed
  * name is first checked against the existing feeds, and then the selected feed's definition is
  * fetched. From that reply a default configuration is built and sent to SaveConfigSettings, and
- * the boolean reply to the save either closes the dialog or shows a message.
+ * the boolean reply to the save either closes the dialog or shows a message. Each press of OK is
+ * followed as one FeedCreation, which keeps the name and feed it was pressed with. Cancel, or a
+ * new press of OK before the save is sent, withdraws it, and later replies to it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         public SelectableCollection<SelectableFeed> AvailableFeeds { get; set; }
         /// <summary>
-        /// Set only by buildConfiguredlistFromXml and handed to the name validator in DoActionOk.
+        /// Set only by buildConfiguredlistFromXml and handed to the name validator in
+        /// isNameAccepted, both when OK is pressed and just before the save.
         /// It stays as it was when the server sends an empty string.
         /// </summary>
         protected IEnumerable<SelectableFeed> ExistingFeeds;
@@ -43,6 +46,49 @@
             get { return AvailableFeeds != null && AvailableFeeds.Items.Count() > 0; }
         }
 
+        /// <summary>
+        /// True from an accepted press of OK until the feed is saved, refused or withdrawn.
+        /// </summary>
+        public bool IsCreatingFeed
+        {
+            get { return _creation != null; }
+        }
+
+        /// <summary>
+        /// Tells which step the dialog is waiting for. Empty when no feed is being created.
+        /// </summary>
+        public string CreationStatus
+        {
+            get
+            {
+                if (_creation == null)
+                {
+                    return String.Empty;
+                }
+                return (_creation.IsSaving ? "Saving feed " : "Reading definition for feed ") + _creation.FeedName;
+            }
+        }
+
+        /// <summary>
+        /// One accepted press of OK. The name and feed are fixed here, so what the user changes in
+        /// the dialog afterwards does not reach the configuration that is saved.
+        /// </summary>
+        private class FeedCreation
+        {
+            public String FeedName { get; private set; }
+            public String FeedID { get; private set; }
+            // Set once the save is about to be sent and can no longer be withdrawn.
+            public bool IsSaving { get; set; }
+
+            public FeedCreation(string feedName, string feedID)
+            {
+                FeedName = feedName;
+                FeedID = feedID;
+            }
+        }
+        // The creation whose replies are still wanted, or null.
+        private FeedCreation _creation;
+
         protected override RestartKind GetRequiredRestartKind()
         {
             // Creating a feed needs no restart.
@@ -80,9 +126,20 @@
         {
             processServerResult(e.Result);
         }
-        private void svr_ExecuteCompleted(object sender, wsWebConfigService.ExecuteCompletedEventArgs e)
-        {
-            processServerExeResult(e.Result);
+        private void svr_ExecuteCompleted(FeedCreation creation, wsWebConfigService.ExecuteCompletedEventArgs e)
+        {
+            wsWebConfigService.RemoteExecuteResult exeResult;
+            try
+            {
+                exeResult = e.Result;
+            }
+            catch
+            {
+                // Without a result the chain cannot go on, so OK must become usable again.
+                endCreation(creation);
+                throw;
+            }
+            processServerExeResult(exeResult, creation);
         }
         /// <summary>
         /// Only sets for module "FeedConfig" are read. Each key/value pair goes to the parser named
@@ -106,10 +163,10 @@
                                 buildConfiguredlistFromXml(kv.Value);
                                 break;
                             case "GetFeedDefinition":
-                                procesFeedDefinition(kv.Value);
+                                procesFeedDefinition(kv.Value, _creation);
                                 break;
                             case "SaveConfigSettings":
-                                readSaveFeed(kv.Value);
+                                readSaveFeed(kv.Value, _creation);
                                 break;
                             default:
                                 break;
@@ -123,7 +180,7 @@
         /// Works like processServerResult but routes on the executed method name. This is how the
         /// GetFeedDefinition and SaveConfigSettings replies reach the same parsers.
         /// </summary>
-        private void processServerExeResult(wsWebConfigService.RemoteExecuteResult exeResult)
+        private void processServerExeResult(wsWebConfigService.RemoteExecuteResult exeResult, FeedCreation creation)
         {
             if (exeResult.ModuleName == "FeedConfig")
             {
@@ -136,10 +193,10 @@
                         buildConfiguredlistFromXml(exeResult.Result);
                         break;
                     case "GetFeedDefinition":
-                        procesFeedDefinition(exeResult.Result);
+                        procesFeedDefinition(exeResult.Result, creation);
                         break;
                     case "SaveConfigSettings":
-                        readSaveFeed(exeResult.Result);
+                        readSaveFeed(exeResult.Result, creation);
                         break;
                     default:
                         break;
@@ -191,18 +248,37 @@
                     FeedID = feed.Attribute("id").Value
                 };
         }
-        private void procesFeedDefinition(string sFeedDefinition)
-        {
-            // The definition becomes a default configuration named after the user's FeedName. It
-            // is serialized to XML and sent to SaveConfigSettings as "New", and the reply returns
-            // through svr_ExecuteCompleted to readSaveFeed.
-            App_Code.FeedConfiguration feedConfiguration = App_Code.FeedConfiguration.DefaultConfigFromFeedDef(sFeedDefinition, FeedName);
-            RequestExecuteOnServer("FeedConfig", "SaveConfigSettings", feedConfiguration.ToXmlDocument().ToString(), "New", svr_ExecuteCompleted);
-        }
-
-
-        private void readSaveFeed(string value)
-        {
+        private void procesFeedDefinition(string sFeedDefinition, FeedCreation creation)
+        {
+            if (!isCurrent(creation))
+            {
+                return;
+            }
+            // The list of configured feeds may have arrived since OK was pressed.
+            if (!isNameAccepted(creation.FeedName))
+            {
+                endCreation(creation);
+                return;
+            }
+            // The definition becomes a default configuration named as it was when OK was pressed.
+            // It is serialized to XML and sent to SaveConfigSettings as "New", and the reply
+            // returns through svr_ExecuteCompleted to readSaveFeed.
+            App_Code.FeedConfiguration feedConfiguration = App_Code.FeedConfiguration.DefaultConfigFromFeedDef(sFeedDefinition, creation.FeedName);
+            string settings = feedConfiguration.ToXmlDocument().ToString();
+            creation.IsSaving = true;
+            notifyCreationChanged();
+            requestCreationStep("SaveConfigSettings", settings, creation);
+        }
+
+
+        private void readSaveFeed(string value, FeedCreation creation)
+        {
+            if (!isCurrent(creation))
+            {
+                return;
+            }
+            // Whatever the reply says, this creation is over and OK may be pressed again.
+            endCreation(creation);
             bool isSavedSuccessfully;
             // A reply that does not parse as a boolean counts as failure, so only a parsed true
             // closes the dialog with a positive result.
@@ -222,13 +298,65 @@
 
 
 
+        private bool isCurrent(FeedCreation creation)
+        {
+            return creation != null && Object.ReferenceEquals(creation, _creation);
+        }
+
+        /// <summary>
+        /// Forgets the creation, so that replies still on their way to it are dropped. Does nothing
+        /// when another creation has taken its place.
+        /// </summary>
+        private void endCreation(FeedCreation creation)
+        {
+            if (isCurrent(creation))
+            {
+                _creation = null;
+                notifyCreationChanged();
+            }
+        }
+
+        private void notifyCreationChanged()
+        {
+            NotifyPropertyChanged("IsCreatingFeed");
+            NotifyPropertyChanged("CreationStatus");
+        }
+
+        private void requestCreationStep(string methodName, string argument, FeedCreation creation)
+        {
+            // The reply itself does not tell which press of OK it belongs to, so the callback does.
+            RequestExecuteOnServer("FeedConfig", methodName, argument, "New",
+                (object sender, wsWebConfigService.ExecuteCompletedEventArgs e) => svr_ExecuteCompleted(creation, e));
+        }
+
+        private bool isNameAccepted(string name)
+        {
+            App_Code.FeedNameValidator ntval = new WebModuleFeedConfig.App_Code.FeedNameValidator(this.ExistingFeeds);
+            ntval.Validate(name, true);
+            if (!ntval.IsValid)
+            {
+                ShowMessageBox(new MessageBoxArgs() { Text = ntval.ErrorMessage, Caption = "Error" });
+                return false;
+            }
+            return true;
+        }
+
         public void DoActionCancel()
         {
+            // A definition reply that arrives after this must not save the feed.
+            endCreation(_creation);
             SetDialogResult(false);
         }
 
         public void DoActionOk()
         {
+            if (_creation != null && _creation.IsSaving)
+            {
+                ShowMessageBox(new MessageBoxArgs() { Text = "The feed is still being saved", Caption = "Message" });
+                return;
+            }
+            // Nothing has been saved yet, so this press replaces the earlier one even if it fails.
+            endCreation(_creation);
             // A null, empty or whitespace-only name is rejected before any server call.
             if (FeedName == null || FeedName.Trim() == String.Empty)
             {
@@ -238,17 +366,21 @@
             // The trimmed name is stored back, so validation and the later configuration use the
             // same value; for example, "  News " becomes "News".
             FeedName = FeedName.Trim();
-            App_Code.FeedNameValidator ntval = new WebModuleFeedConfig.App_Code.FeedNameValidator(this.ExistingFeeds);
-            ntval.Validate(FeedName, true);
-            if (!ntval.IsValid)
-            {
-                ShowMessageBox(new MessageBoxArgs() { Text = ntval.ErrorMessage, Caption = "Error" });
+            if (!isNameAccepted(FeedName))
+            {
+                return;
+            }
+            if (AvailableFeeds == null || AvailableFeeds.SelectedItem == null)
+            {
+                ShowMessageBox(new MessageBoxArgs() { Text = "Please select a feed", Caption = "Error" });
                 return;
             }
 
             // Starts the save chain by sending the selected feed's id to GetFeedDefinition, whose
             // reply is handled by procesFeedDefinition.
-            RequestExecuteOnServer("FeedConfig", "GetFeedDefinition", this.AvailableFeeds.SelectedItem.FeedID, "New", svr_ExecuteCompleted);
+            _creation = new FeedCreation(FeedName, AvailableFeeds.SelectedItem.FeedID);
+            notifyCreationChanged();
+            requestCreationStep("GetFeedDefinition", _creation.FeedID, _creation);
         }
     }
 }
